When a text object component is read from a stream, its alignment and overflow values are cast straight to their enums. A corrupt or out-of-range number goes unnoticed until something downstream misbehaves. Reading should instead fail at once, with a message naming the bad field and its value.

DoRead takes three Int32 values from the stream and casts each one directly to TextAlignmentData, HorizontalOverflowData or VerticalOverflowData. A C# enum cast never fails. If the stream holds 9 for the alignment, which is one past LowerRight, Alignment becomes (TextAlignmentData)9. A garbage value like 1234567 from a misaligned stream is also accepted. The read then carries on and consumes the rest of the bytes as text, size and color. Whatever later maps these enums to real layout settings gets a value with no member behind it, and the real cause, bad input at read time, is lost.

The fix is to check each value against its enum as it is read and throw an InvalidDataException. The message names the field, the raw integer and the expected enum type. One small generic helper does the reading, so the three fields share the same check and message format instead of repeating an if block three times. I use System.Enum.IsDefined because all three enums are plain sequential int enums with no flags. I write the types fully qualified, which keeps the using list unchanged. I return through (TEnum)(object)value because a boxed int unboxes to an int-backed enum. That also avoids the Enum generic constraint, which would need a newer language version.

Valid data reads exactly as before. Alignment 4 still gives MiddleCenter, and overflow 0 or 1 still gives Wrap or Overflow. For alignment 9 the old code stores (TextAlignmentData)9 and keeps reading. The new code throws "Text object component has invalid alignment value 9; expected a defined TextAlignmentData." The fields are read in order. So a bad VerticalOverflow throws after Alignment and HorizontalOverflow are already assigned, and the component is left partly filled. That should be harmless, because a failed read probably means the component is thrown away. DoWrite and the stream layout stay the same. The registration factory only constructs the component, so it is not affected.

A test should pin four things. A valid stream round-trips. An alignment of 9 throws InvalidDataException with "alignment" and 9 in the message. A negative horizontal overflow of -1 throws. A vertical overflow of 2 throws.

@@ -54,9 +54,9 @@
 
         internal override void DoRead(IBinaryReader reader)
         {
-            Alignment = (TextAlignmentData)reader.ReadInt32();
-            HorizontalOverflow = (HorizontalOverflowData)reader.ReadInt32();
-            VerticalOverflow = (VerticalOverflowData)reader.ReadInt32();
+            Alignment = ReadEnum<TextAlignmentData>(reader, "alignment");
+            HorizontalOverflow = ReadEnum<HorizontalOverflowData>(reader, "horizontal overflow");
+            VerticalOverflow = ReadEnum<VerticalOverflowData>(reader, "vertical overflow");
             Text = reader.ReadString();
             FontSize = reader.ReadInt32();
             FontColor = BinaryStreamHelpers.Read<Color4F>(reader);
@@ -67,6 +67,19 @@
                 TextAreaWidth = reader.ReadSingle();
                 TextAreaHeight = reader.ReadSingle();
             }
+        }
+
+        // Rejects integers that do not name a member of TEnum instead of silently producing an
+        // undefined enum value from corrupt or misaligned data.
+        private static TEnum ReadEnum<TEnum>(IBinaryReader reader, string fieldName) where TEnum : struct
+        {
+            int value = reader.ReadInt32();
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Text object component has invalid {fieldName} value {value}; expected a defined {typeof(TEnum).Name}.");
+            }
+            return (TEnum)(object)value;
         }
 
         internal override void DoWrite(IBinaryWriter writer)
